The popup's layout step repeats the same sequence twice, once for the Twitter share button and once for the Instagram one. The two copies can drift apart. One shared path should show either button, with no visible change on screen.

In Setup, the isInstaShare block and the isShare block do the same five things. Each turns goTip on and turns its button on. Each finds the UILabel under "Sprite"/"Label" on that button, reads "CodiPopup_share_value" into nRewardValue, and writes that value onto the label. The only difference is which GameObject is used, goBtnInstaShare or goBtnShare. A fix to the label path or to how the reward is read would have to be made twice, and missing one copy would make the two buttons behave differently.

I want a private method that takes the button and does those steps, and I want each flag check to call it with its own button. I choose this over merging the branches into one block driven by the flags, for example goTip.SetActive(isShare || isInstaShare). That merge would also rewrite the "both flags off" block and the hiding lines that come before it. It is a bigger change, and the per-button call already removes the duplication. The hiding at the top and the final !isShare && !isInstaShare block stay exactly as they are. The method goes next to Init and StartSetup, so the Setup body stays short.

The order of operations inside each call stays the same. The button is activated before its label is looked up, and the reward value is read before the label text is set. Insta is still handled before Twitter when both flags are set. nRewardValue is still written every time a button is shown, so ShareCallback and InstaShareCallback pay out the same value as before. When Setup runs again after a successful share and the flag is now false, that button is simply not shown again. This matches today's behaviour. No caller changes, because the new method is private and no public signature moves.

Take a first example where isShare is true, isInstaShare is false and the stored value is 50. Today goTip and goBtnShare become active, the Twitter label reads "50" and nRewardValue is 50. With the shared method the result is the same. Take a second example where both flags are true and the value is 30. Both buttons are shown, both labels read "30", and nRewardValue ends at 30, before and after. A test should pin down which buttons are active and what their label texts are for each combination of the two flags.

@@ -138,6 +138,17 @@
         gameObject.SetActive(true);
     }
 
+    // Shows the tip and the given share button, and writes the reward value onto the button's
+    // label.
+    private void ShowShareButton(GameObject goButton)
+    {
+        goTip.SetActive(true);
+        goButton.SetActive(true);
+        var uiLabelShareValue = M_Function.FindChildComponent<UILabel>(goButton, "Sprite", "Label");
+        nRewardValue  = Convert.ToInt32(AppManager.Instance.GetData("CodiPopup_share_value"));
+        uiLabelShareValue.text    = nRewardValue.ToString();
+    }
+
     public void StartSetup()
     {
         Setup();
@@ -156,21 +167,9 @@
         goBtnShare.SetActive(false);
 
         if(isInstaShare)
-        {
-            goTip.SetActive(true);
-            goBtnInstaShare.SetActive(true);
-            var uiLabelShareValue = M_Function.FindChildComponent<UILabel>(goBtnInstaShare, "Sprite", "Label");
-            nRewardValue  = Convert.ToInt32(AppManager.Instance.GetData("CodiPopup_share_value"));
-            uiLabelShareValue.text    = nRewardValue.ToString();
-        }
+            ShowShareButton(goBtnInstaShare);
         if(isShare)
-        {
-            goTip.SetActive(true);
-            goBtnShare.SetActive(true);
-            var uiLabelShareValue = M_Function.FindChildComponent<UILabel>(goBtnShare, "Sprite", "Label");
-            nRewardValue  = Convert.ToInt32(AppManager.Instance.GetData("CodiPopup_share_value"));
-            uiLabelShareValue.text    = nRewardValue.ToString();
-        }
+            ShowShareButton(goBtnShare);
 
         if(!isShare && !isInstaShare)
         {
